When the host turns on awakened mode, the options panel switches custom game and midgame joining off. When awakened mode ends, both stay off, so the host has to notice and tick them again. Whatever awakened mode switched off should come back on by itself once it ends. Options the host already had off must stay off, so that trying awakened mode costs no settings.

For the host, Update has two branches. Outside awakened mode it only sets `toggle.interactable = true`. Inside awakened mode it calls `Toggled(false)` and unticks `toggle` if the session's `customGame` is on, and it clears midgame joining if `staticAllowMidgameJoining` is set. Both settings are overwritten in place and nothing records that they were on. When awakened mode ends, the first branch makes the checkbox clickable again but cannot tell a setting the host chose to leave off from one the panel turned off itself.

The missing piece is one bit of memory per setting, recorded where the switch-off happens. Both switch-off blocks already run only when their setting is on, so setting a flag inside each one captures exactly the right case. I considered copying both values at the moment awakened mode starts, but Update has no such moment: it only sees the current state each frame, so I would need a previous-state field as well. A copy taken every frame would also be wrong, because from the second awakened frame it would read the values already forced to off.

Take a host with custom game and midgame joining both on. Today, one frame of awakened mode turns both off, and after it ends both remain off. With the flags, that same frame sets `restoreCustomGame` and `restoreMidgameJoining`, and the first host frame outside awakened mode turns both on again. For a host with custom game off and midgame joining on, only the second flag is set, so custom game stays off and midgame joining returns.

Restoring goes through `Toggled(true)`, the counterpart of the call that switched custom game off, and then sets `toggle.isOn`, mirroring the existing order. Midgame joining goes through `MidgameJoinToggle(true)` and then `midgameToggle`. If the checkboxes also fire those handlers when their state changes, they probably receive the same value a second time, which should be harmless. Each flag is cleared before its restore, so the restore happens once and the host can untick the option afterwards without a later frame ticking it again. The restore also waits until `gameSessionOptions` exists; otherwise a flag could be used up while there is no session to receive the setting. Later awakened frames leave the flags set, since the switch-off blocks only ever set them to true.

The flags live on the panel instance, so if the panel is destroyed while awakened mode is on, the settings stay off as they do now. It still has to be checked that `midgameToggle` is the same checkbox the midgame block unticks. A test should cover all four on/off combinations across entering and leaving awakened mode, several awakened frames in a row, and a host unticking a restored option and finding it still off on the next frame.

@@ -28,6 +28,16 @@
     /// frames Update treats this instance as a client.
     /// </summary>
     private bool isServerOrig;
+    /// <summary>
+    /// Set when awakened mode switches the host's custom game off, so that Update can switch it
+    /// back on once awakened mode ends.
+    /// </summary>
+    private bool restoreCustomGame;
+    /// <summary>
+    /// Set when awakened mode switches midgame joining off, for the same purpose.
+    /// </summary>
+    private bool restoreMidgameJoining;
+
     private void OnEnable(){
         StartCoroutine(DetermineIfServer());
     }
@@ -63,10 +73,26 @@
 
             if (!GameSessionOptions.awakenedModeStatic) {
                 toggle.interactable = true;
+                // Bring back whatever awakened mode switched off. Each flag is cleared first, so
+                // this happens once and the host can change the setting again afterwards.
+                if (GameControllerBehavior.gameSessionOptions != null) {
+                    if (restoreCustomGame) {
+                        restoreCustomGame = false;
+                        Toggled(true);
+                        toggle.isOn = true;
+                    }
+                    if (restoreMidgameJoining) {
+                        restoreMidgameJoining = false;
+                        MidgameJoinToggle(true);
+                        midgameToggle.isOn = true;
+                    }
+                }
             } else {
                 // if you are awake and the custom game toggle is on:
                 if (GameControllerBehavior.gameSessionOptions != null && GameControllerBehavior.gameSessionOptions.customGame) {
-                    // Turn the toggle off and the custom game setting off:
+                    // Remember that it was on, then turn the toggle off and the custom game
+                    // setting off:
+                    restoreCustomGame = true;
                     Toggled(false);
                     toggle.isOn = false;
                 }
@@ -75,6 +101,7 @@
                 // toggle found by the name MidgameJoinToggle is unchecked so the UI matches the
                 // setting.
                 if (GameSessionOptions.staticAllowMidgameJoining) {
+                    restoreMidgameJoining = true;
                     GameSessionOptions.staticAllowMidgameJoining = false;
                     GameSessionOptions gso = FindObjectOfType<GameSessionOptions>();
                     gso.NetworkallowMidGameJoining = false;
